A sea difficulty holds its areas sorted by id for display and remembers which one is selected, but the selection can only be changed by handing in an exact area id. A screen with previous and next arrows has to work out the neighbour itself, and guessing by adding or subtracting one breaks as soon as ids have gaps. Let the difficulty move its selection to the previous or next area in display order, and tell callers where the selection sits and whether a neighbour exists. Stop at both ends; existing selection behaviour stays as it is.

The constructor fills areaModelList, keyed by AreaId, and then derives sortedAreaModel from its values, ordered by ascending AreaId. So the model already knows the order in which areas are meant to appear. The selection, though, is only an id. SetSelectedAreaId stores whatever it receives, and nothing in the selection code connects that id with a position in the sorted array. Anyone who wants the area beside the current one has to search the display array for the selected id, move by one, check the bounds and hand the resulting id back.

The tempting shortcut is arithmetic on the id, and nothing here supports it. The existing comment uses ids 3, 1, 2 as its example, and for those, subtracting one happens to work. With a response of 40, 10, 25 the default selection is 40, and subtracting one gives 39. SetSelectedAreaId accepts 39 without complaint, and its own comment says that an unknown id only fails later, when the selected model is read. The mistake would surface some distance from the code that made it.

I want the stepping to live in this class because it owns both halves of the question: the sorted order and the selected id. SeaModel builds these objects and keeps them by difficulty, so it could host the logic, but it would then have to repeat the search over one difficulty's areas. Keeping it here also means that the sort key is defined in one place. If the display order ever changes, the neighbours follow it without a second piece of code having to agree.

For the position I prefer a small map from area id to index, built straight after the sort, over a stored current index. A stored index would be a second piece of selection state, and it would have to be kept right in the constructor's default assignment and in SetSelectedAreaId alike. Deriving the position from SelectedAreaId leaves a single source of truth. A linear search at each read would also do for a handful of areas, but the map states the intent plainly and fits the dictionary the class already keeps. Its keys cannot collide, since areaModelList.Add has already rejected duplicate ids by the time the map is filled.

The public surface is then three read-only properties and two methods. SelectedAreaIndex gives the zero-based position, which is useful for something like a page indicator, or -1 when the selected id is not among the areas. HasPreviousArea and HasNextArea let a view show or hide its arrows. SelectPreviousArea and SelectNextArea move the selection and return whether it moved, so a caller can skip a refresh or a sound when it did not.

Taking the 40, 10, 25 response through the new code: the sorted array is 10, 25, 40, and the default stays 40 because the first response entry is still used. SelectedAreaIndex is 2, HasPreviousArea is true and HasNextArea is false. SelectPreviousArea sets the id to 25 and returns true; another call sets it to 10. A third call returns false and leaves 10 selected. From 10, SelectNextArea goes to 25, where naive addition would have produced 11.

The -1 case needs care on one side only. HasPreviousArea asks whether zero is less than the index, so -1 is already excluded. HasNextArea cannot merely compare the index with the last position, because -1 is below that in any non-empty difficulty, and SelectNextArea would then jump from an unknown id to the first area. I therefore require the index to be at least zero as well. An unknown id makes both properties false and both methods do nothing, which keeps SetSelectedAreaId as permissive as it is now and doesn't quietly repair a bad id.

An empty area list falls out of the same rules. The constructor skips the default assignment, the map has no entries, and the position is -1 with no neighbour on either side. A single area gives index 0, and again neither direction is available. I decide against wrapping from the last area to the first: arrows that disappear at the ends are the simpler contract, and a caller that does want to loop can see from the two properties that it has reached an end.

Compatibility is straightforward, because everything is additive. The constructor takes the same argument, the default selection is chosen by the same rule, and SetSelectedAreaId still stores its argument unchecked. The two stepping methods go through that same setter, so there remains one ordinary path for changing the selection after construction. Some comments deserve a few more words: the default one should say that the initial selection may have neighbours on both sides, and the setter's should say what an unknown id means for stepping.

A test should pin down an unsorted response with gaps, such as 40, 10, 25, and check the position, both flags and the selected id after each step, including the refused step at each end. It should also cover an empty list, a single area, and an unknown id passed to SetSelectedAreaId, where SelectNextArea must return false and leave that id in place. A response of 25, 10, 40 is worth adding, because it starts at index 1 with both directions open and so catches any assumption that the default is an end of the list.

@@ -2,7 +2,8 @@
  * Builds the data for one difficulty of a sea from the quest response. Each area becomes an
  * AreaModel keyed by its AreaId, and a copy sorted by id is kept for display. The first area in
  * response order becomes the default selection. The selected and last-visited area models are
- * looked up in the dictionary by id.
+ * looked up in the dictionary by id. The selection can also be stepped to the previous or next
+ * area in the sorted order, stopping at both ends.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,6 +38,36 @@
             }
         }
 
+        /// <summary>
+        /// 選択されているエリアの表示順での位置（見つからない場合は-1）
+        /// </summary>
+        public int SelectedAreaIndex {
+            get {
+                int index;
+                return areaIndexList.TryGetValue(SelectedAreaId, out index) ? index : -1;
+            }
+        }
+
+        /// <summary>
+        /// 表示順で前のエリアがあるか
+        /// </summary>
+        public bool HasPreviousArea {
+            get {
+                return 0 < SelectedAreaIndex;
+            }
+        }
+
+        /// <summary>
+        /// 表示順で次のエリアがあるか
+        /// </summary>
+        public bool HasNextArea {
+            get {
+                // -1 (unknown id) must not count as the place before the first area.
+                int index = SelectedAreaIndex;
+                return 0 <= index && index < sortedAreaModel.Length - 1;
+            }
+        }
+
         public bool IsAreaLoaded {
             get {
                 return 0 < areaModelList.Count;
@@ -61,6 +92,9 @@
 
         private Dictionary<int, AreaModel> areaModelList = new Dictionary<int, AreaModel>();
 
+        // Area id to its position in sortedAreaModel.
+        private Dictionary<int, int> areaIndexList = new Dictionary<int, int>();
+
         public SeaDifficultyModel(VELBEVEX.Network.Quest.ResponseBody.BasicData.WorldData.SeaData.DifficultyData data) {
             Difficulty = (AreaDifficulty)data.Id;
 
@@ -73,10 +107,13 @@
             // Sorted by AreaId ascending whatever the response order, e.g. ids 3, 1, 2 give 1, 2,
             // 3.
             sortedAreaModel = areaModelList.Values.OrderBy(l => l.AreaId).ToArray();
+            for (int i = 0; i < sortedAreaModel.Length; i++) {
+                areaIndexList.Add(sortedAreaModel[i].AreaId, i);
+            }
 
             if (0 < data.AreaList.Length) {
                 // Uses the first entry in response order, which need not be the lowest id in
-                // AreaModels.
+                // AreaModels. The initial selection can therefore have areas on both sides.
                 SelectedAreaId = data.AreaList[0].Id;
             }
         }
@@ -87,8 +124,33 @@
         /// <param name="id">選択されているエリアID</param>
         public void SetSelectedAreaId(int id) {
             // The id is not checked here; an unknown id only fails when SelectedAreaModel or
-            // LastAreaModel is read.
+            // LastAreaModel is read. It has no place in the sorted order, so stepping from it
+            // does nothing.
             SelectedAreaId = id;
+        }
+
+        /// <summary>
+        /// 表示順で前のエリアを選択する
+        /// </summary>
+        /// <returns>選択が変わった場合はtrue</returns>
+        public bool SelectPreviousArea() {
+            if (!HasPreviousArea) {
+                return false;
+            }
+            SetSelectedAreaId(sortedAreaModel[SelectedAreaIndex - 1].AreaId);
+            return true;
+        }
+
+        /// <summary>
+        /// 表示順で次のエリアを選択する
+        /// </summary>
+        /// <returns>選択が変わった場合はtrue</returns>
+        public bool SelectNextArea() {
+            if (!HasNextArea) {
+                return false;
+            }
+            SetSelectedAreaId(sortedAreaModel[SelectedAreaIndex + 1].AreaId);
+            return true;
         }
     }
 }
